A Pluggin entry in the settings XML can lose an attribute through a typo or an empty value, and nothing in the entry says so. The mistake only shows up later, in whatever tries to use it. Calling EnsureRequiredAttributes on an enabled entry should fail with a message naming the entry and every required attribute that is missing or empty. Reading settings must behave as before.

Pluggin is a passive holder for one XML entry: its header says it carries a display name, an assembly, an implementing type and the interface name it serves, and flags such as Enable are bare auto-properties marked XmlAttribute. LocalSetting holds a list of these and maps it to the Pluggins array in the XML. XmlSerializer does not fail by default when an attribute is absent or when it meets a name it does not know, so a misspelt attribute simply leaves the matching string property null. The entry itself never reports it. The code that loads plugins probably passes that null on to reflection, where any exception would say nothing about which entry in the settings is wrong.

The entry is the right place for the check, because it knows which of its attributes matter and has the name to put in the message. I do not want to throw from property setters: a setter is never called for an absent attribute, so it would miss the commonest mistake, and one bad entry would stop the whole settings document from being read. An explicit method, EnsureRequiredAttributes, leaves deserialization alone and lets the loading code choose the moment. It does nothing until something calls it, so the loader still has to be checked and given that call just before it uses an entry.

Assembly, Type and PlugginType are the three I treat as required. Name and Description are for people, so their absence is no reason to refuse an entry; a blank Name just appears as "(no name)" in the message, and PlugginType is printed beside it to help find the entry. All problems are collected before throwing, so someone fixing the XML by hand sees them in one go. Missing and empty are worded differently, since a missing value suggests a misspelt attribute name and an empty one suggests a value never filled in. A disabled entry returns at once, because a half-written entry that is switched off is a reasonable thing to keep. An entry that omits Enable altogether also counts as disabled, as the Boolean stays false.

Take an enabled entry named TestPad with PlugginType ZALROZA.Core.Pluggin.ISign, a good Type, and its assembly written under the attribute Asembly. Today it comes back as an ordinary object with a null Assembly and no complaint. With the check, the call throws InvalidOperationException saying "Pluggin entry 'TestPad' (PlugginType 'ZALROZA.Core.Pluggin.ISign') is incomplete: attribute Assembly is missing." If Type is also a single space, the text goes on with ", attribute Type is empty" before the full stop.

Tests should pin both of those messages, a complete enabled entry passing silently, and the same broken entry passing once Enable is false. A round trip through XmlSerializer is worth having too: the method adds no serialized member, so the XML shape should be unaffected. The check covers presence only; whether the assembly exists or the type implements the interface remains for the loading code to discover.

@@ -1,6 +1,7 @@
 /*
  * Describes a plugin entry read from XML attributes: display name, assembly, implementing type,
  * the interface name it serves (PlugginType), description, and enable and override flags.
+ * An absent or misspelt attribute is not an error while reading; EnsureRequiredAttributes reports it.
  * DEFAULTPLUGINS maps four interface names to built-in entries. Each key equals the entry's own
  * PlugginType and one of the four constants below, so code can find a default by interface name.
  */
@@ -52,5 +53,36 @@
         public Boolean Enable { get; set; }
         [XmlAttribute]
         public Boolean OverrideDefaultPluggin { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an enabled entry lacks a value for Assembly, Type
+        /// or PlugginType. All problems are reported together. A disabled entry may be incomplete.
+        /// </summary>
+        public void EnsureRequiredAttributes()
+        {
+            if (!Enable)
+                return;
+
+            var problems = new List<string>();
+            AddAttributeProblem(problems, "Assembly", Assembly);
+            AddAttributeProblem(problems, "Type", Type);
+            AddAttributeProblem(problems, "PlugginType", PlugginType);
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Pluggin entry '{0}' (PlugginType '{1}') is incomplete: {2}.",
+                string.IsNullOrWhiteSpace(Name) ? "(no name)" : Name,
+                PlugginType,
+                string.Join(", ", problems)));
+        }
+
+        private static void AddAttributeProblem(List<string> problems, string attribute, string value)
+        {
+            if (value == null)
+                problems.Add("attribute " + attribute + " is missing");
+            else if (string.IsNullOrWhiteSpace(value))
+                problems.Add("attribute " + attribute + " is empty");
+        }
     }
 }
